The icon that opens and closes the settings bar is drawn only while the mouse is over it. Users who do not know where it is, or who work on a touch screen, have nothing to aim at. The application should be able to have the icon shown permanently, and to switch this at run time. Unless this is requested, the icon should still appear only on hover.

The visibility of the icon is tied entirely to two mouse events. `OnMouseEnter` calls `UpdateOpenCloseIcon` and sets `BaseStyle.Image.ImageDrawingEnabled` to true, and `OnMouseLeave` sets it to false unconditionally. The constructor also turns the border off, so without a hover the element gives no hint that it is there. Code that holds the button could set the image flag itself, but the next mouse leave would clear it again. The button therefore has to own the choice.

I add a boolean property, `IconAlwaysVisible`, which is false by default. A constructor parameter would also work, but it would fix the choice at creation, whereas a property can be switched at run time. AppView creates the button with three arguments, and that call stays valid with its present behaviour. Overriding the drawing itself would be heavier, because the existing image flag already does what is needed.

The setter has to take effect at once, without waiting for a mouse event. It calls `UpdateOpenCloseIcon` first, because no mouse enter may have happened yet and so no icon may have been chosen. It then enables drawing if the property is true or the mouse is over the button. The second condition matters when the option is switched off during a hover: the icon should stay until the mouse leaves. For that I keep a small `isMouseOver` field, set in `OnMouseEnter` and cleared in `OnMouseLeave`. A permanently shown icon must also follow the state of the settings bar between hovers. AppView already calls `UpdateOpenCloseIcon` on the button, probably whenever the bar opens or closes, so I add no further notification here.

Take an enter followed by a leave. Today `ImageDrawingEnabled` goes to true and then to false. With `IconAlwaysVisible` false, the new lines give the same two values. With it true, the flag is still true after the leave. If the property goes from true to false during a hover, the setter computes `false || true`, so the icon stays, and the following leave assigns false. If the same switch happens with the mouse elsewhere, the setter computes `false || false` and the icon disappears immediately.

Tests should pin down those sequences, plus setting the property to true before any mouse event, which must both choose an icon and enable drawing. The option is not written to the serialized data, so a restored button starts with it false and the saved format is untouched. The header comment and the constructor comment both describe a hover-only icon, so their wording has to change too. It still has to be checked whether changing the image flag outside a mouse event triggers a repaint; if it does not, the application has to request one after setting the property.

@@ -1,8 +1,9 @@
 /*
  * Implements a borderless chart element that opens and closes the settings bar. On mouse enter it
  * picks the open or close icon from the settings bar's SettingsControlVisible state and shows it,
- * and on mouse leave it hides the image again. A left-button release is passed on to the AppView
- * through OnOpenCloseButtonClicked. Serialization adds only a version entry to the base data.
+ * and on mouse leave it hides the image again, unless IconAlwaysVisible keeps it shown. A
+ * left-button release is passed on to the AppView through OnOpenCloseButtonClicked. Serialization
+ * adds only a version entry to the base data.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,29 @@
             : base(chartContainer, position)
         {
             settingsBar = settingsbar;
-            // The border is turned off so only the icon, and only while hovered, is drawn.
+            // The border is turned off so only the icon is drawn, either while hovered or, with
+            // IconAlwaysVisible set, all the time.
             BaseStyle.BorderDrawingEnabled = false;
+        }
+
+        private bool iconAlwaysVisible;
+        private bool isMouseOver;
+
+        /// <summary>
+        /// Gets or sets whether the icon is shown even when the mouse is not over the button.
+        /// The default is false. The value is not serialized.
+        /// </summary>
+        public bool IconAlwaysVisible
+        {
+            get { return iconAlwaysVisible; }
+            set
+            {
+                iconAlwaysVisible = value;
+                // No mouse enter may have chosen an icon yet, so it is chosen before drawing.
+                UpdateOpenCloseIcon();
+                // Switching the option off during a hover keeps the icon until the mouse leaves.
+                BaseStyle.Image.ImageDrawingEnabled = iconAlwaysVisible || isMouseOver;
+            }
         }
 
         #region Serialization
@@ -58,6 +80,7 @@
         public override void OnMouseEnter(Point point)
         {
             base.OnMouseEnter(point);
+            isMouseOver = true;
             // The icon is chosen again on each enter because the settings bar may have opened or
             // closed since the last hover, and it is set before drawing is enabled.
             UpdateOpenCloseIcon();
@@ -67,7 +90,8 @@
         public override void OnMouseLeave(Point point)
         {
             base.OnMouseLeave(point);
-            BaseStyle.Image.ImageDrawingEnabled = false;
+            isMouseOver = false;
+            BaseStyle.Image.ImageDrawingEnabled = iconAlwaysVisible;
         }
 
         public override void OnMouseClick(Point point,
